The database lookup decides whether a record's value is in a document by looking for the exact characters anywhere in the text. A short value such as 12 therefore counts as found inside 4123, while an account number printed in groups, or a name broken over two lines, is missed. Wrong records get confidence and right ones lose it. A value should count only where it stands as whole words, ignoring case, whatever white space the document puts into it. Values under six characters must keep their stored word breaks, so that neighbouring columns don't form one. Regular expression searches must give the same results as before.

The lookup in `ProcessRecords` rests on one expression: a field gets `IsFound` when its value is not blank and `text.Contains(p.Value.Trim(), StringComparison.OrdinalIgnoreCase)` holds. That is a plain search for characters. It knows nothing about where a word begins or ends, and it demands that the white space inside the value be exactly the white space in the document.

Both halves of that hurt. The search is too generous with short values, because any longer number or word that happens to contain them will do. It is too strict with long ones, because documents print account numbers in groups, put two spaces where the database has one, and break names at the end of a line. The record's confidence is the share of its values found, so each wrong answer goes straight into the ranking and, through `MaxResults`, into which records survive at all.

A small example shows it. Take the text "Invoice 4123 KX 4711 0815" and two records with equally weighted values. The first holds "12" and "KX99", the second holds "4123" and "KX47110815". Today "12" is found inside "4123" and "KX99" is not found, so the first record gets 50. For the second, "4123" is found but "KX47110815" is not, because the text has spaces in it, so it gets 50 as well. The record that really belongs to the document is level with one that has nothing to do with it.

What I want is to compare with white space out of the way, and then judge the place of the match in the text as it was. The regex search already does the first half of this: for `IgnoreChars` and `IgnoreSpaces` it builds a filtered string and a list `kept` of the original positions, so that a match leads back to the words it covers. The lookup needs exactly that mapping, so I move the loop into a helper, `LeaveOut`, which takes the condition for dropping a character, and let both searches use it.

Walking back from a match to the original text is the second shared piece. `ProcessRegex` computes a start from `kept[match.Index]` and an end one past the last kept character. I put that into `Covered`. The empty match stays with the caller, which still yields -1 for both ends, since an empty match covers no character and indexing `kept` for it could run past the list. With the same condition, the same positions and the same -1 pair, the regex side hands the same words on as it does now.

For the lookup itself, the text is reduced once before the records are read, not once per value. Each value is then reduced in the same manner and looked up, still with `OrdinalIgnoreCase`. For every occurrence the new `Holds` gets the original start and end and checks the edges there. Checking them in the reduced string would be useless, because with the spaces gone almost every word touches another.

An edge is bad only when letters or digits stand on both sides of it. That matters for values that begin or end in punctuation: "Ltd." followed directly by a letter is not cut through a word, since its last character is a full stop. Likewise "Smith" before an apostrophe still counts. A hyphen or comma also ends a word, so "12" in "12,50" is found now and stays found. I leave that alone, because deciding what belongs to a number is a different question.

The search must not stop at the first occurrence. In "4123 and 12" the value "12" first turns up inside the longer number, where the edges reject it, and only later on its own. So `Holds` goes on from one character after each rejected hit until it finds a good one or runs out. Blank values never get there, because the check for them stays in front, so the reduced value always has at least one character and the loop always moves forward.

Dropping white space completely has a price. In "Qty 1 2" the two figures are probably separate columns, yet reduced they read "12", and both outer edges are clean. For a short value such an accident is likely, for a long one it is not. I therefore require a value with fewer than six characters besides white space to be broken into words in the text as it is in the database. The size of a gap doesn't matter there, nor whether it is a line break, only where the breaks are. Six is a judgement, not something the code dictates, so it gets a named constant with its reason beside it.

I considered two simpler ways. Wrapping the escaped value in `\b` would fix the edges, but `\b` behaves badly next to punctuation, and it would mean a regex per value and record. Collapsing each run of white space to a single space on both sides would cure line breaks and double spaces, but not the grouped account number, which I think is the most useful case for a lookup. Going further and ignoring punctuation too would make "12,50" equal to "1250", which is worse than missing a value.

With the new rule the example sorts itself out. The reduced text is "Invoice4123KX47110815". The only "12" in it leads back to positions 9 to 11 of the original, and the character before is the digit 4, so it is rejected and the first record falls to 0. "KX47110815" leads back to 13 to 25, with a space before it and the end of the text after it, and its ten characters allow other spacing. "4123" stands alone between spaces. The second record reaches 100. In "Qty 1 2" the value "12" has good edges but only two characters, and "1 2" is not "12", so it isn't found.

Some documents will get lower confidence than today, and that is the intent: a value found only inside a longer word no longer counts. This includes compounds, such as a surname inside a street name, and text in scripts written without spaces, where neighbouring characters are letters. I accept that for a word-based lookup. The summary of `ProcessRecords` has to state the new rule, since it promises only that the text holds the value.

One thing outside these lines matters. `OcrReader` passes the text of all its lines as one string. The rule needs a separator between those lines, otherwise the last word of one and the first word of the next would seem to be one word and both would fail the edge check. It probably adds a line break after each line, but that has to be checked before this goes out.

Tests should pin the pairs above: "12" against "4123" alone, then against "4123 and 12"; the grouped account number; a name over a line break; "12" against "1 2"; a value ending in a full stop; and different case. On the regex side, a pattern with `IgnoreSpaces` and one with `IgnoreChars` should return the same text and the same words as now, along with an empty match on a line, which finds no words and is dropped.

@@ -14,6 +14,13 @@
     /// </summary>
     public abstract class BaseTextReader
     {
+        /// <summary>
+        /// Characters (without white space) a database value needs to be found with other word
+        /// breaks than it is stored with; a shorter one, like 12, could be put together from
+        /// neighbouring columns.
+        /// </summary>
+        private const int MinRespacedLength = 6;
+
         /// <summary>
         /// Searches a file and returns what was found with the recognition result it was found in.
         /// </summary>
@@ -42,18 +49,10 @@
             {
                 // Positions in the text of the characters kept, so that a match leads back to the
                 // words it covers.
-                List<int> kept = new List<int>();
-                StringBuilder filtered = new StringBuilder();
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if ((pattern.IgnoreChars ?? "").IndexOf(text[i]) >= 0 || (pattern.IgnoreSpaces && char.IsWhiteSpace(text[i])))
-                        continue;
-                    kept.Add(i);
-                    filtered.Append(text[i]);
-                }
+                (string filtered, List<int> kept) = LeaveOut(text, c => (pattern.IgnoreChars ?? "").IndexOf(c) >= 0 || (pattern.IgnoreSpaces && char.IsWhiteSpace(c)));
 
                 Regex regex = new Regex(pattern.SearchPattern, pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                foreach (Match match in regex.Matches(filtered.ToString()))
+                foreach (Match match in regex.Matches(filtered))
                 {
                     if (ignoreEmptyAlternatives && string.IsNullOrWhiteSpace(match.Value))
                         continue;
@@ -61,8 +60,7 @@
                     OcrLine found = new OcrLine { Text = match.Value, BaseWeight = pattern.Weight, Anchor = pattern.Anchor };
                     if (line != null)
                     {
-                        int start = match.Length == 0 ? -1 : kept[match.Index];
-                        int end = match.Length == 0 ? -1 : kept[match.Index + match.Length - 1] + 1;
+                        (int start, int end) = match.Length == 0 ? (-1, -1) : Covered(kept, match.Index, match.Length);
                         found.PageIndex = line.PageIndex;
                         found.Words.AddRange(words.Where(p => p.Start < end && p.End > start && InRegion(p.Word, region)).Select(p => p.Word));
                         if (!found.Words.Any())
@@ -78,13 +76,16 @@
 
         /// <summary>
         /// Looks the records of the locator's database up in the text: a value of a record counts
-        /// as found when the text holds it (ignoring case), and the record's confidence is the
-        /// share of its values found, in percent. The locator's Results get the records with a
-        /// value found, best first, at most MaxResults of them (0 keeps all).
+        /// as found when the text holds it as whole words (ignoring case), whatever white space
+        /// the text has in it; a short value needs the word breaks it is stored with. The record's
+        /// confidence is the share of its values found, in percent. The locator's Results get the
+        /// records with a value found, best first, at most MaxResults of them (0 keeps all).
         /// </summary>
         protected void ProcessRecords(DatabaseLocator locator, string text)
         {
             List<LocalDbData> results = new List<LocalDbData>();
+            // Reduced once for all records; the positions lead back to the word edges.
+            (string packed, List<int> kept) = LeaveOut(text, char.IsWhiteSpace);
             foreach (List<KeyValuePair<string, string>> record in locator.Database.ReadRecords(locator.ProjectId))
             {
                 LocalDbData data = new LocalDbData();
@@ -92,7 +93,7 @@
                 {
                     Name = p.Key,
                     ResultValue = p.Value,
-                    IsFound = !string.IsNullOrWhiteSpace(p.Value) && text.Contains(p.Value.Trim(), StringComparison.OrdinalIgnoreCase)
+                    IsFound = !string.IsNullOrWhiteSpace(p.Value) && Holds(text, packed, kept, p.Value)
                 }));
                 // With fields, only the searched ones count, each with its weight.
                 List<(LocalDbDataField Value, double Weight)> searched = data.Fields.Select(p => (p, locator.Fields.OfType<DatabaseLocatorField>().FirstOrDefault(q => string.Equals(q.Name, p.Name, StringComparison.OrdinalIgnoreCase))))
@@ -103,6 +104,41 @@
             }
             results = results.OrderByDescending(p => p.Confidence).ToList();
             locator.Results = locator.MaxResults > 0 ? results.Take(locator.MaxResults).ToList() : results;
+        }
+
+        /// <summary>
+        /// Whether the text holds the value (not blank) as whole words. Packed is the text without
+        /// its white space, kept the positions in the text of the characters in it.
+        /// </summary>
+        private static bool Holds(string text, string packed, List<int> kept, string value)
+        {
+            string wanted = LeaveOut(value, char.IsWhiteSpace).Text;
+            int index = packed.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                (int start, int end) = Covered(kept, index, wanted.Length);
+                if (AtWordEdges(text, start, end) && (wanted.Length >= MinRespacedLength || SameWordBreaks(text.Substring(start, end - start), value)))
+                    return true;
+                index = packed.IndexOf(wanted, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the stretch of the text neither begins nor ends inside a word or number.
+        /// </summary>
+        private static bool AtWordEdges(string text, int start, int end)
+        {
+            bool cutBefore = start > 0 && char.IsLetterOrDigit(text[start - 1]) && char.IsLetterOrDigit(text[start]);
+            bool cutAfter = end < text.Length && char.IsLetterOrDigit(text[end - 1]) && char.IsLetterOrDigit(text[end]);
+            return !cutBefore && !cutAfter;
+        }
+
+        private static bool SameWordBreaks(string first, string second)
+        {
+            string[] firstWords = first.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondWords = second.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return firstWords.SequenceEqual(secondWords, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,6 +159,31 @@
             return positions;
         }
 
+        /// <summary>
+        /// The text without the characters to leave out, and the positions in the text of those kept.
+        /// </summary>
+        private static (string Text, List<int> Kept) LeaveOut(string text, Func<char, bool> leaveOut)
+        {
+            List<int> kept = new List<int>();
+            StringBuilder filtered = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (leaveOut(text[i]))
+                    continue;
+                kept.Add(i);
+                filtered.Append(text[i]);
+            }
+            return (filtered.ToString(), kept);
+        }
+
+        /// <summary>
+        /// The stretch of the full text that a match (not empty) in the reduced text covers.
+        /// </summary>
+        private static (int Start, int End) Covered(List<int> kept, int index, int length)
+        {
+            return (kept[index], kept[index + length - 1] + 1);
+        }
+
         private static bool InRegion(OcrWord word, Region region)
         {
             return region == null || new Rect(region.LocX / 100, region.LocY / 100, region.Width / 100, region.Height / 100).Contains(new Rect(word.Left, word.Top, word.Width, word.Height));
